The zero-divisor check for the normative ratios zeroes condition 0 and conditions 1 + 4 together, so it cannot tell whether each guard works on its own. The regression and tilt checks also cover only rising lines. Both helpers need their zero and negative cases pinned down.

The normative test builds one set of values with every divisor at zero: condition 0, 1 and 4 are all 0. It then expects 100 from all four getters. That passes whether the ratio guard and the visual-dependence guard act separately or not. An implementation that returned 100 from every getter whenever any divisor was zero would pass too. The comment says the rule is per divisor: condition 0 for the three ratios, and conditions 1 + 4 for visual dependence. So the test should zero one divisor at a time.

I add two value sets to that test. With { 80, 0, 70, 40, 0, 30 }, only conditions 1 and 4 are zero. The ratios are then ordinary: 0/80 gives 0, 40/80 gives 50, and 0/80 gives 0. Visual dependence divides by 0 + 0 and must fall back to 100. With { 0, 60, 70, 40, 20, 30 }, only condition 0 is zero. The three ratios give 100, and visual dependence stays (70 + 30)/(60 + 20) = 125, the same figure the first set already gives. All of these values are exact in float, so the exact array comparison the test already uses still fits.

The regression check uses one rising line, y = 2x + 1, and tilts for +∞, −∞ and 1. A sign slip in the slope would go unnoticed, though a tilt that used the absolute slope would already fail the −∞ check. I add the falling line through (0, 3), (1, 2) and (2, 1). Least squares on those points gives slope −1 and origin 3 exactly. I also add tilts for −1 and 0. The existing cases (±∞ to ±π/2 and 1 to π/4) show the tilt is probably an arctangent, so −1 should give −π/4 and 0 should give 0. I compare these to 5 places, like the existing ones, and update the line comments so they describe both lines.

I considered new theory rows for the age bands at their boundaries. I leave them out, because the band limits are not shown anywhere in this test. Nothing outside the test changes, and no existing check is loosened.

@@ -19,6 +19,14 @@
         // A zero divisor (condition 0, or conditions 1 + 4) gives 100 instead.
         NormativeValues zeros = new NormativeValues(20, 59, new float[] { 0, 0, 70, 40, 0, 30 });
         Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { zeros.GetSomatosensory(), zeros.GetVisual(), zeros.GetVestibular(), zeros.GetVisualDependence() });
+
+        // Each guard works on its own. With only conditions 1 and 4 at zero, the ratios are 0/80,
+        // 40/80 and 0/80 while visual dependence gives 100. With only condition 0 at zero, the
+        // ratios give 100 while visual dependence stays (70 + 30)/(60 + 20) = 125.
+        NormativeValues noVisualDivisor = new NormativeValues(20, 59, new float[] { 80, 0, 70, 40, 0, 30 });
+        Assert.Equal(new[] { 0f, 50f, 0f, 100f }, new[] { noVisualDivisor.GetSomatosensory(), noVisualDivisor.GetVisual(), noVisualDivisor.GetVestibular(), noVisualDivisor.GetVisualDependence() });
+        NormativeValues noFirstCondition = new NormativeValues(20, 59, new float[] { 0, 60, 70, 40, 20, 30 });
+        Assert.Equal(new[] { 100f, 100f, 100f, 125f }, new[] { noFirstCondition.GetSomatosensory(), noFirstCondition.GetVisual(), noFirstCondition.GetVestibular(), noFirstCondition.GetVisualDependence() });
     }
 
     [Fact]
@@ -29,10 +37,17 @@
         Assert.Equal(2, slope, 4);
         Assert.Equal(1, origin, 4);
 
-        // An infinite slope gives ±π/2, and a slope of 1 gives π/4.
+        // Points on the falling line y = −x + 3 keep the negative sign.
+        MathUtilities.GetLinearRegression(new List<Vector2> { new Vector2(0, 3), new Vector2(1, 2), new Vector2(2, 1) }, out float fallingSlope, out float fallingOrigin);
+        Assert.Equal(-1, fallingSlope, 4);
+        Assert.Equal(3, fallingOrigin, 4);
+
+        // An infinite slope gives ±π/2, a slope of ±1 gives ±π/4, and a flat line gives 0.
         Assert.Equal(Mathf.PI / 2, MathUtilities.GetLineTilt(float.PositiveInfinity), 5);
         Assert.Equal(-Mathf.PI / 2, MathUtilities.GetLineTilt(float.NegativeInfinity), 5);
         Assert.Equal(Mathf.PI / 4, MathUtilities.GetLineTilt(1), 5);
+        Assert.Equal(-Mathf.PI / 4, MathUtilities.GetLineTilt(-1), 5);
+        Assert.Equal(0, MathUtilities.GetLineTilt(0), 5);
     }
 
     [Fact]
